The temperature and humidity trend code in PT_AirConDefrostV301 is written out twice. TrendDataLogging repeats the whole max, min, sum and count routine for each of its two buffers. SummaryTrendData repeats the rounding and averaging in the same way, with the trend ids 258 and 259 typed in by hand. A correction to one measurement can easily miss the other, and the two would then drift apart unnoticed. Each rule should exist once and serve both measurements. Logged values, summary items, their order, ids and rounding must stay exactly as they are today.

TrendDataLogging takes raw slot 58 for temperature and slot 59 for humidity, scales each by 0.1, and folds the result into loggingDataForStatus at index 0 or 1. The folding is the same routine both times: a zero count seeds max, min and sum, any other count compares and accumulates, and then the count goes up. The only real differences between the two halves are the slot that is read and the buffer that is written.

SummaryTrendData has the same shape. For each buffer with samples it rounds max and min to one decimal, divides sum by count, rounds the mean and adds a trend item. Here the differences are the buffer number, the id (258 or 259) and the recent_data slot used for the fifth argument, which is 0 for temperature and 1 for humidity. That slot happens to equal the buffer number, so a single index describes the whole block.

None of this is wrong today. The weakness is that the seeding rule, the comparisons and the rounding each live in two places that have to agree. Someone who changes the average or the rounding has to remember the humidity copy, and a slip in a buffer index would compile without complaint and mix the two measurements. I want that risk gone without moving a single output value.

For the logging side I put the folding routine into a private method, AddTrendSample, which takes the controller, the buffer index and the already scaled value. TrendDataLogging then says only what is particular to it: slot 58 goes to buffer 0 and slot 59 goes to buffer 1. A loop would be less clear here, because the slot would have to be computed as 58 plus the index, which hides the packet layout behind arithmetic.

For the summary side a loop over the two indexes fits better. The method already has its three local doubles and the items object in place, and the reset of the buffers has to happen once, after both have been read. Running the loop body for index 0 and then index 1 keeps temperature ahead of humidity in the result, and ClearLoggingBuffer still comes after both.

The ids need a source inside that loop. I take them from GetTrendDataItemAddress, which already gives 0x0102 for index 0, and that is 258. Index 1 gives 0x0103, which is 259. A separate pair of numbers would work too, but it would be one more copy of a mapping the class already owns. The price is that the index order of that method now also matters to the summary, so I leave a remark beside its first case saying so. The method returns a ushort where a literal stands today; AddTrendItem probably declares its id as ushort or something wider, and a build confirms that.

The empty-buffer case needs care. At present each block is guarded by a count greater than zero, so an empty buffer simply contributes nothing. In the loop I skip when the count is zero or less, which is the exact opposite of that guard, and I use continue rather than leaving the loop. If temperature has no samples but humidity does, the humidity item must still appear, as it does now. The check also stays ahead of the division.

I keep writing through controller.loggingDataForStatus[index] instead of first copying the element into a local variable. That would read more nicely, but if the element type turns out to be a struct, a local would be a copy and every update would be lost without any error. Indexing on each access behaves like the present code whichever kind of type it is.

Take raw temperature samples 235, 240 and 246, which scale to 23.5, 24.0 and 24.6. Under the present code the first one seeds buffer 0, the next two raise the maximum to 24.6, the sum reaches about 72.1 and the count is 3. The summary then adds id 258 with max 24.6, mean 24.0 and min 23.5. With the shared routine the same three calls arrive with index 0, take the same branches and leave the same numbers, and the first pass of the loop adds the same item under the id 0x0102, which is 258.

Now suppose only buffer 1 holds anything, say a single sample of 50.0. Today the first guard fails, the second succeeds, and one item appears under 259 with 50.0 as max, mean and min. In the loop, index 0 is skipped, index 1 goes through the same rounding, and GetTrendDataItemAddress supplies 259. The fifth argument is recent_data[1] times 0.1 in both versions, so it does not change either.

Callers have nothing to adapt. Both public methods keep their signatures, and the new helper is private and holds no state of its own. That matters because the program registers the same shared instance for two protocol keys, so anything remembered between calls would leak from one controller to another. Everything that accumulates stays in the controller that is passed in. I also reword the comment on the ids and the fifth argument, since the old one speaks only of temperature and slot 0.

A test should pin down the values rather than the structure. It should log several samples whose maximum and minimum differ between the two measurements, so that a swapped index shows up at once, and then check ids, order, rounding and the fifth argument of both items. Two more cases are worth having: one buffer empty while the other has samples, in both directions, and a second window after a summary, to show that the first new sample seeds max and min afresh instead of being compared with old ones.

@@ -127,51 +127,39 @@
         public void TrendDataLogging(Controller controller)
         {
             // 온도 
-            double value = controller.recent_data[58] * 0.1;
-
+            AddTrendSample(controller, 0, controller.recent_data[58] * 0.1);
+
+            // 습도
+            AddTrendSample(controller, 1, controller.recent_data[59] * 0.1);
+        }
+
+        /// <summary>
+        /// Folds one scaled value into the logging buffer with the given index and raises that
+        /// buffer's count.
+        /// </summary>
+        private void AddTrendSample(Controller controller, int index, double value)
+        {
             // A zero count means no sample has been taken in this window. The first value seeds
             // max, min and sum, so they are never compared with whatever the buffer held before.
-            if (controller.loggingDataForStatus[0].count == 0)
-            {
-                controller.loggingDataForStatus[0].max = value;
-                controller.loggingDataForStatus[0].min = value;
-                controller.loggingDataForStatus[0].sum = value;
+            if (controller.loggingDataForStatus[index].count == 0)
+            {
+                controller.loggingDataForStatus[index].max = value;
+                controller.loggingDataForStatus[index].min = value;
+                controller.loggingDataForStatus[index].sum = value;
             }
             else
             {
-                if (value > controller.loggingDataForStatus[0].max)
-                    controller.loggingDataForStatus[0].max = value;
-
-                if (value < controller.loggingDataForStatus[0].min)
-                    controller.loggingDataForStatus[0].min = value;
-
-                controller.loggingDataForStatus[0].sum += value;
+                if (value > controller.loggingDataForStatus[index].max)
+                    controller.loggingDataForStatus[index].max = value;
+
+                if (value < controller.loggingDataForStatus[index].min)
+                    controller.loggingDataForStatus[index].min = value;
+
+                controller.loggingDataForStatus[index].sum += value;
             }
             // The count is raised on both branches, so after n calls it equals n and
             // SummaryTrendData can divide sum by it.
-            controller.loggingDataForStatus[0].count++;
-
-            // 습도
-            value = controller.recent_data[59] * 0.1;
-
-            // Same steps as for buffer 0, applied to the humidity buffer.
-            if (controller.loggingDataForStatus[1].count == 0)
-            {
-                controller.loggingDataForStatus[1].max = value;
-                controller.loggingDataForStatus[1].min = value;
-                controller.loggingDataForStatus[1].sum = value;
-            }
-            else
-            {
-                if (value > controller.loggingDataForStatus[1].max)
-                    controller.loggingDataForStatus[1].max = value;
-
-                if (value < controller.loggingDataForStatus[1].min)
-                    controller.loggingDataForStatus[1].min = value;
-
-                controller.loggingDataForStatus[1].sum += value;
-            }
-            controller.loggingDataForStatus[1].count++;
+            controller.loggingDataForStatus[index].count++;
         }
 
         /// <summary>
@@ -184,34 +172,24 @@
             double max = 0, min = 0, avg = 0;
             TrendLogItems items = new TrendLogItems(controller);
 
-            // This count check comes before the division, so the average is never computed with a
-            // count of zero.
-            if (controller.loggingDataForStatus[0].count > 0)
-            {
-                max = controller.loggingDataForStatus[0].max;
+            for (int index = 0; index < 2; index++)
+            {
+                // This count check comes before the division, so the average is never computed
+                // with a count of zero.
+                if (controller.loggingDataForStatus[index].count <= 0)
+                    continue;
+
+                max = controller.loggingDataForStatus[index].max;
                 max = Math.Round(max, 1);
-                min = controller.loggingDataForStatus[0].min;
+                min = controller.loggingDataForStatus[index].min;
                 min = Math.Round(min, 1);
-                avg = (double)controller.loggingDataForStatus[0].sum / controller.loggingDataForStatus[0].count;
+                avg = (double)controller.loggingDataForStatus[index].sum / controller.loggingDataForStatus[index].count;
                 avg = Math.Round(avg, 1);
 
-                // 258 equals 0x0102, the temperature address in GetTrendDataItemAddress and
-                // ExcelExportTemplate. The fifth argument is the current recent_data[0] scaled by
-                // 0.1, not a buffered value.
-                items.AddTrendItem(258, max, avg, min, controller.recent_data[0] * 0.1, true);
-            }
-
-            if (controller.loggingDataForStatus[1].count > 0)
-            {
-                max = controller.loggingDataForStatus[1].max;
-                max = Math.Round(max, 1);
-                min = controller.loggingDataForStatus[1].min;
-                min = Math.Round(min, 1);
-                avg = (double)controller.loggingDataForStatus[1].sum / controller.loggingDataForStatus[1].count;
-                avg = Math.Round(avg, 1);
-
-                // 259 equals 0x0103, the humidity trend address.
-                items.AddTrendItem(259, max, avg, min, controller.recent_data[1] * 0.1, true);
+                // The trend ids are 258 (0x0102) for buffer 0, temperature, and 259 (0x0103) for
+                // buffer 1, humidity. The fifth argument is the current recent_data value scaled
+                // by 0.1, not a buffered value.
+                items.AddTrendItem(GetTrendDataItemAddress(index), max, avg, min, controller.recent_data[index] * 0.1, true);
             }
 
             // The buffers are reset even when no item was added, so each summary covers only the
@@ -467,6 +445,8 @@
 
             switch (index)
             {
+                // The index is also the logging buffer number in SummaryTrendData, so temperature
+                // has to stay 0 and humidity 1.
                 case 0:
                     address = 0x0102;
                     break;
